After a paid pull, the reveal should show exactly what the server granted. Today the screen also rolls its own random mitama into the result array when the request goes out, and the lot response overwrites only as many slots as it reports. A shorter response would leave invented mitama on show, and a longer one would run past the end of the array. The request is also spelled out separately for the first attempt and the retry, per pull type, so the two can drift apart. The result should come from the response alone, and a retry should repeat the first attempt. Ordinary one and ten pulls, and ticket pulls, should behave as before.

The core of the problem is who owns `mitama`. `StartChargeGacha` allocates it with 1 or 10 entries according to `gachaType`, sends the lot request, hides the menu and then calls `DecideChargeGachaResult`, which fills the array with random picks from the local pools. Later `CB_CHARGE_LOT_SUCCESS` loops up to the `NUM` of the lot data and writes server IDs over those picks. So two sources write to one buffer, and the correct one wins only in the slots it happens to reach.

When the counts agree, nothing goes wrong. A ten pull answered with `NUM` equal to 10 overwrites slots 0 to 9, and no local pick survives. The same holds for a one pull with `NUM` equal to 1. That is the normal case, and it is also why the weakness is easy to overlook: the local roll looks harmless because it is usually covered up.

Now take a ten pull where the response holds 9 entries. Under the present lines, slots 0 to 8 receive server IDs and slot 9 keeps its local pick. That slot is the one `DecideChargeGachaResult` fills from `superRareMitamaID`, so the reveal would end on 2, 93, 117, 171 or 268, a super rare the player was never given. With the new lines the array has length 9 and holds only the nine IDs from the response.

The opposite mismatch fails differently. With `NUM` equal to 11 on a ten pull, the loop writes `mitama[10]` into an array of length 10 and throws an `IndexOutOfRangeException` before it has finished copying. Sizing the array from `NUM` gives 11 slots, and all 11 writes succeed. I have no evidence that the server ever answers with a different count, but the client has no reason to guess the size when the response states it.

So the fix belongs in the success callback: allocate `mitama` there, with `max` entries, and copy the response into it. `StartChargeGacha` then neither allocates nor rolls anything. I considered keeping the early allocation and clamping the loop to the smaller of the two lengths. That would avoid the exception, but it would silently drop granted mitama in the long case and still leave invented ones in the short case.

I also considered clearing the leftover slots to zero. That only swaps a wrong ID for one the reveal probably cannot draw. An array whose length is the number of results says exactly what happened, and it keeps the copy loop as it stands.

The second half of the problem is the request itself. The sequence of fade, loading display, event notification and `NetUtil.ChargeLot` is written out twice in `StartChargeGacha`, once per pull type, and twice more in `ResultNetErrorYesNo`. The details that matter are small: a one pull uses `LOC_NORMAL` and passes the tutorial counter, while a ten pull uses `LOC_TEN` and always passes false. If one copy changes and another does not, a retry asks the server for something other than what the player confirmed. I want one method, `SendLotRequest`, that takes the pull type and is called from both places.

Inside that method I keep plain branches with the two `ChargeLot` calls exactly as they are made now. A small table of commands and flags per type would look tidier, but with two pull types it buys little and makes the calls harder to read. The waiting state is common to both types, so it goes in once, ahead of the branch. The tutorial counter is still looked up at the moment of sending, on a retry as well as on the first attempt.

The retry handler today tests for `ONE` and then `TEN`, and does nothing for any other type. `SendLotRequest` keeps that by returning early for anything else, before it touches the fade or the loading display. Because `START` and `ONE` share the value 0, comparing against `ONE` covers both names. The enum comment that explains this through the switch in `StartChargeGacha` has to change, as does the comment on `gachaType`, since that switch goes away.

Order matters in `StartChargeGacha`. At present the request is sent first, and only afterwards is the menu hidden, the animation component ensured and the local roll written. The reply probably arrives in a later frame, but if either callback ran inside the `ChargeLot` call, a local roll would land on top of the server result, and the second `FadeOut` would cover a failure dialog. Sending last removes that dependence: by then the menu is hidden and `chargeAnimation` is there for `Init`.

That second `FadeOut` and `SetDispNowLoading(true)` pair simply repeats, with the same arguments, what each case has just done. The retry path already makes these calls only once per attempt, so once is evidently enough for a request to wait behind. I let the repetition go along with the switch. The fade then starts after the roots are deactivated rather than before, but within the same call.

For the animation component, `RequestResourceLoad` looks for an existing one and adds it only if none is found, whereas `StartChargeGacha` adds one as soon as its field is null. I give both the lookup-then-add form through a shared `EnsureChargeAnimation`. `GachaManager` calls `RequestResourceLoad` before it creates the menu, so on that path the component already exists and nothing changes. The public method keeps its name and still forwards the load request.

`DecideChargeGachaResult` has to stay. `TicketGacha` derives from this class, has its own private `StartChargeGacha`, and calls the local roll with its `gachaType`. Its behaviour must not move, so I leave the method body alone and only correct its comment: the caller supplies the array, and the paid pull no longer takes part. The ticket screen probably also relies on the inherited success callback, and a freshly sized array works there just as well, since equal counts give the same contents as before. One small side effect is that a paid pull no longer draws numbers from `UnityEngine.Random`.

A test should feed the success callback lot data with 1, 9, 10 and 11 entries and check that the array handed to `Init` has exactly that length and those IDs in order. Another should fail a one pull and a ten pull, answer yes to the retry, and compare the command and counter flag of both requests. What still has to be checked is how `ChargeGachaAnimation` lays out a `TEN` reveal when the array does not hold ten entries, because it will now receive the true count instead of a padded one. For the ordinary counts of 1 and 10 it gets what it gets today.

@@ -3,10 +3,10 @@
  * banner, one-pull and ten-pull buttons with label sprites, a drop-rate button and a purchase
  * button, and keeps the four button and label sprites so UpdateUIParts can swap their sprite names
  * every frame. Clicking a pull button parses the button's object name into gachaType, checks
- * Hougyoku and the mitama limit, and asks for confirmation. On yes, StartChargeGacha sizes mitama,
- * sends the lot request, hides the menu and fills mitama locally. The success callback copies the
- * lot IDs into mitama and starts ChargeGachaAnimation, and the failure callback offers a retry
- * based on the same gachaType.
+ * Hougyoku and the mitama limit, and asks for confirmation. On yes, StartChargeGacha hides the menu
+ * and sends the lot request. The success callback takes exactly the mitama IDs of the lot response
+ * and starts ChargeGachaAnimation, and the failure callback offers a retry that sends the same
+ * request for the same gachaType.
  */
 using System;
 using System.Collections;
@@ -51,14 +51,14 @@
     /// </summary>
     private ushort[] chargeGachaMitamaID = new ushort[16]{ 1, 2, 9, 10, 92, 93, 116, 117, 168, 169, 170, 171, 204, 205, 267, 268 };
     /// <summary>
-    /// Used only for the last slot of a ten pull; every ID listed here also appears in
-    /// chargeGachaMitamaID.
+    /// Used only for the last slot of a ten pull rolled by DecideChargeGachaResult; every ID
+    /// listed here also appears in chargeGachaMitamaID.
     /// </summary>
     private ushort[] superRareMitamaID = new ushort[5]{ 2, 93, 117, 171, 268 };
 
     /// <summary>
-    /// Result buffer: StartChargeGacha allocates it with 1 or 10 entries before the request, and
-    /// both DecideChargeGachaResult and CB_CHARGE_LOT_SUCCESS write into it.
+    /// Result of the latest pull. CB_CHARGE_LOT_SUCCESS replaces it with an array sized to the lot
+    /// response; DecideChargeGachaResult fills an array that its caller has already allocated.
     /// </summary>
     protected ushort[] mitama;
     /// <summary>
@@ -70,8 +70,7 @@
     protected enum E_TYPE
     {
         /// <summary>
-        /// START and ONE share the value 0, so the START case in StartChargeGacha's switch also
-        /// matches a gachaType of ONE.
+        /// START and ONE share the value 0, so every comparison with ONE also matches START.
         /// </summary>
         START = 0,
         ONE = 0,
@@ -85,8 +84,7 @@
     };
 
     /// <summary>
-    /// Stays INVALID until a pull button is clicked; StartChargeGacha's switch has no case for
-    /// INVALID, so mitama would not be allocated in that state.
+    /// Stays INVALID until a pull button is clicked; SendLotRequest sends nothing in that state.
     /// </summary>
     protected E_TYPE gachaType = E_TYPE.INVALID;
 
@@ -105,11 +103,7 @@
     /// </summary>
     public void RequestResourceLoad()
     {
-        chargeAnimation = gameObject.GetComponent<ChargeGachaAnimation>();
-
-        if (chargeAnimation == null) {
-            chargeAnimation = gameObject.AddComponent<ChargeGachaAnimation>();
-        }
+        EnsureChargeAnimation();
         
         chargeAnimation.RequestResourceLoad();
     }
@@ -770,10 +764,11 @@
 
         UIManager.SetEventNotification(true);
 
-        // Copies NUM entries from the lot data into mitama, which StartChargeGacha sized to 1 or
-        // 10 for the request.
+        // The response alone decides how many mitama were drawn and which ones, so the result
+        // array is sized to its NUM and not to the pull type.
         int max = DataManager.GetVLot().NUM;
         VLotData lotData = DataManager.GetVLot();
+        mitama = new ushort[max];
 
         for (int i = 0; i < max; i++) {
             mitama[i] = lotData.GetMitamaID(i);
@@ -811,26 +806,13 @@
     }
 
     /// <summary>
-    /// On yes, repeats the same request as StartChargeGacha for the stored gachaType, reusing the
-    /// mitama array allocated earlier; on no, leaves for the start scene.
+    /// On yes, repeats the request of StartChargeGacha for the stored gachaType; on no, leaves for
+    /// the start scene.
     /// </summary>
     protected void ResultNetErrorYesNo(bool isYes)
     {
         if (isYes) {
-            if (gachaType == E_TYPE.ONE) {
-                //WebAPIでガチャ排出
-                UIManager.Instance.FadeOut(-1f, 1f);
-                UIManager.Instance.SetDispNowLoading(true);
-                UIManager.SetEventNotification(false);
-                bool counter = TutorialManager.IsCheckServerCounter(eTutorialCounter.TUTORIAL_GACHA);
-                NetUtil.ChargeLot(LotCommand.LOC_NORMAL, counter, CB_CHARGE_LOT_SUCCESS, CB_PROTO_FAILED);
-            } else if (gachaType == E_TYPE.TEN) {
-                //WebAPIでガチャ排出
-                UIManager.Instance.FadeOut(-1f, 1f);
-                UIManager.Instance.SetDispNowLoading(true);
-                UIManager.SetEventNotification(false);
-                NetUtil.ChargeLot(LotCommand.LOC_TEN, false, CB_CHARGE_LOT_SUCCESS, CB_PROTO_FAILED);
-            }
+            SendLotRequest(gachaType);
         } else {
             //「いいえ」が選択されたらスタート画面へ
             SceneManager.Instance.RequestChangeScene(SceneType.ST_START);
@@ -838,68 +820,77 @@
     }
 
     /// <summary>
-    /// Called after the confirmation. It sizes mitama for the pull type, turns off input
-    /// notifications and sends the lot request, then hides all three roots and any UIEffect. It
-    /// also makes sure chargeAnimation exists for the success callback before filling mitama
-    /// locally.
+    /// Called after the confirmation. It hides all three roots and any UIEffect, makes sure
+    /// chargeAnimation exists for the success callback, and then sends the lot request. The drawn
+    /// mitama are not known until the response arrives.
     /// </summary>
     protected void StartChargeGacha()
     {
-        // 抽選結果取得
-        switch (gachaType) {
-        // Also reached for E_TYPE.ONE, because START and ONE share the value 0.
-        case E_TYPE.START:
-            //鬼魂が生成する数
-            mitama = new ushort[1];
-
-            UIManager.Instance.FadeOut(-1f, 1f);
-            UIManager.Instance.SetDispNowLoading(true);
-            UIManager.SetEventNotification(false);
+        //ガチャ画面消す
+        parentObj.SetActive(false);
+        menuRoot.SetActive(false);
+        animeRoot.SetActive(false);
+
+        //エフェクト消す
+        UIEffect uiEffect = gameObject.GetComponent<UIEffect>();
+
+        if (uiEffect != null) {
+            uiEffect.SetActive(false);
+        }
+
+        // CB_CHARGE_LOT_SUCCESS calls Init on this component, so it must exist even if
+        // RequestResourceLoad was never called.
+        EnsureChargeAnimation();
+
+        // Sent last, so that the menu is hidden and the animation is in place before either
+        // callback can run.
+        SendLotRequest(gachaType);
+    }
+
+    /// <summary>
+    /// Puts the screen into its waiting state and sends the lot request for one pull type. The
+    /// first attempt and every retry go through here, so both ask the server for the same thing.
+    /// Any type other than ONE and TEN is ignored.
+    /// </summary>
+    protected void SendLotRequest(E_TYPE type)
+    {
+        if (type != E_TYPE.ONE && type != E_TYPE.TEN) {
+            return;
+        }
+
+        //WebAPIでガチャ排出
+        UIManager.Instance.FadeOut(-1f, 1f);
+        UIManager.Instance.SetDispNowLoading(true);
+        UIManager.SetEventNotification(false);
+
+        if (type == E_TYPE.ONE) {
             // Only the one pull sends the tutorial server counter; the ten pull always sends
             // false.
             bool counter = TutorialManager.IsCheckServerCounter(eTutorialCounter.TUTORIAL_GACHA);
             NetUtil.ChargeLot(LotCommand.LOC_NORMAL, counter, CB_CHARGE_LOT_SUCCESS, CB_PROTO_FAILED);
-            break;
-
-        case E_TYPE.TEN:
-            //鬼魂が生成する数
-            mitama = new ushort[10];
-
-            UIManager.Instance.FadeOut(-1f, 1f);
-            UIManager.Instance.SetDispNowLoading(true);
-            UIManager.SetEventNotification(false);
+        } else {
             NetUtil.ChargeLot(LotCommand.LOC_TEN, false, CB_CHARGE_LOT_SUCCESS, CB_PROTO_FAILED);
-            break;
-        }
-
-        UIManager.Instance.FadeOut(-1f, 1f);
-        UIManager.Instance.SetDispNowLoading(true);
-
-        //ガチャ画面消す
-        parentObj.SetActive(false);
-        menuRoot.SetActive(false);
-        animeRoot.SetActive(false);
-
-        //エフェクト消す
-        UIEffect uiEffect = gameObject.GetComponent<UIEffect>();
-
-        if (uiEffect != null) {
-            uiEffect.SetActive(false);
-        }
-
-        // CB_CHARGE_LOT_SUCCESS calls Init on this component, so it must exist even if
-        // RequestResourceLoad was never called.
+        }
+    }
+
+    /// <summary>
+    /// Points chargeAnimation at the ChargeGachaAnimation on this object, adding one only when
+    /// there is none yet.
+    /// </summary>
+    protected void EnsureChargeAnimation()
+    {
+        chargeAnimation = gameObject.GetComponent<ChargeGachaAnimation>();
+
         if (chargeAnimation == null) {
             chargeAnimation = gameObject.AddComponent<ChargeGachaAnimation>();
         }
-
-        //結果を代入
-        DecideChargeGachaResult(gachaType);
-    }
-
-    /// <summary>
-    /// Fills mitama with local random picks: one uniform pick for a single pull; for ten, nine
-    /// picks from the general pool and the last slot from the super-rare pool.
+    }
+
+    /// <summary>
+    /// Local roll that takes no part in the paid pull, whose result comes from the lot response.
+    /// The caller must have allocated mitama. It is filled with random picks: one uniform pick for
+    /// a single pull; for ten, the last slot comes from the super-rare pool and every slot before
+    /// it from the general pool.
     /// UnityEngine.Random.Range with integers excludes the upper bound, so indices run 0 to 15 and
     /// 0 to 4.
     /// </summary>
